On the division maintenance form, the hours and start time of a weekday can be edited even when that day is unticked. A user can fill in Saturday's hours, leave Saturday off, and see nothing to suggest the two disagree. Please have each day's hours and start-time boxes open only while that day is ticked, following the tick as the user changes it, for new and existing records alike. Users without the needed privilege must still find them locked, ticked or not. Unticking a day should only lock its boxes, not clear what they hold.

The work-week part of the form has, for each weekday, a checkbox, an hours box and a start-time box. Today all three get their IsEnabled from a single privilege: AddPrivilege for a new record, ModifyPrivilege for an existing one. The comment above the new-record group says so outright: a day's flag, hours and start time are either all editable or all locked. Nothing in those assignments looks at whether the day is ticked, so the tick and the two boxes beside it are independent as far as the form is concerned.

That is the gap. The checkbox probably says whether the division works that day, and hours for a day that is off are then at best ignored and at worst misleading. The form could show this by locking the two boxes, but it offers them as normal input. Both branches need the same treatment, because their weekday lines differ only in which privilege they read, and a rule that held for new divisions but not for saved ones would be confusing.

The rule I want is a conjunction: the hours and start-time boxes are open when the relevant privilege is true and the day is ticked. The checkbox itself stays on the privilege alone, otherwise an unticked day could never be ticked again. The privilege keeps its == true comparison at the call, so a null privilege still counts as denied.

The obvious way is to extend each assignment with a test of the checkbox's state. That isn't enough, because the assignments run only when SetControlsStatus runs. Ticking Saturday would leave its boxes locked until something called the method again, and if record values reach the checkboxes after the method has run, the boxes would reflect the old state. The alternative is Checked and Unchecked handlers, but those need a subscription for each of seven days, care not to subscribe twice when the method is called again, and somewhere to remember the current privilege.

A WPF binding avoids all of that. When the privilege is granted, I bind IsEnabled of both boxes to IsChecked of their day's checkbox, with the checkbox as an explicit source. The boxes then follow every change of the tick, whether it comes from the user or from loaded data. When the privilege is denied, I assign false to IsEnabled directly. The binding is OneWay, and in WPF a local value set on a property with a OneWay binding replaces that binding, so a later tick can't reopen a box the user may not edit. Calling the method again with the privilege granted installs a fresh binding over whatever was there.

Take a new record with AddPrivilege true and Saturday unticked. Under the present lines saturdayTextBox.IsEnabled and saturdayStartTextBox.IsEnabled both become true. Under the new ones both are false, and ticking Saturday turns both to true without another call to SetControlsStatus. Now take an existing record with Monday ticked and ModifyPrivilege null. The present lines give false for both Monday boxes, and the new ones give false as well, because null == true is false and the helper takes its denied path.

IsChecked is a nullable bool while IsEnabled is a plain bool, so the indeterminate state needs an answer. I set TargetNullValue to false, which treats it as not ticked. These checkboxes are probably two-state, so it should rarely matter, but leaving the conversion of null to chance would be careless. I also rely on the checkboxes exposing IsChecked as ordinary WPF checkboxes do. The binding names that property by string, so the compiler won't confirm it, and it still has to be checked against the markup.

Locking a box doesn't touch its content. If someone enters hours for Friday and then unticks it, the value stays and is available again when Friday is re-ticked. Clearing it would change what gets saved, which is a separate decision. The comment about CorrectSaveData says it turns the start-time values into minutes after midnight; since I leave those values alone, I expect it to receive what it receives today, so that comment stays beside the weekday calls.

The shared logic goes into one private helper taking the checkbox, the two boxes and the permission result, so each branch has one call per weekday and the rule is written once. It needs System.Windows.Data for the binding types. The comments that say the privilege alone enables every field, or that a day's three controls always move together, become false and have to be reworded. UIManager creates the form through its parameterless constructor, and that use is unaffected.

A test on an STA thread should pin down four things for at least one day in each mode: privilege true and unticked gives locked boxes; ticking opens both and unticking locks them again; privilege false or null keeps them locked while the day is ticked; and a second SetControlsStatus call after the privilege is withdrawn leaves them locked even when the tick changes afterwards. It should also check that the checkbox stays enabled while unticked and that the boxes' text survives an untick. Going through all seven days is worthwhile, since passing the wrong day's box to a call is the likeliest slip.

@@ -5,11 +5,13 @@
  * parameters tabs collapsed and its fields enabled by the add privilege. An existing record shows
  * the addresses and users tabs, shows the parameters tab unless the project value is 8, and
  * enables its fields by the modify privilege. Both editing branches cover the same set of
- * controls, so a control added to the form needs a line in each.
+ * controls, so a control added to the form needs a line in each. A weekday's hours and start time
+ * need the day to be checked as well as the privilege.
  */
 namespace Lorrania.Maintenance
 {
     using System.Windows;
+    using System.Windows.Data;
     using Lorrania.Client.Controls;
     using Lorrania.BusinessObjects;
     using Lorrania.Services;
@@ -47,7 +49,8 @@
                 // Visibility property used on the two tabs above. In this branch it is collapsed
                 // whatever UserContext.Project holds, unlike the existing-record branch.
                 this.parametersInformationTabItem.SetVisibility(System.Windows.Visibility.Collapsed);          
-                // From here on, each field follows AddPrivilege: true enables it, false or null
+                // From here on, each field follows AddPrivilege: true enables it (a weekday's
+                // hours and start time also need that day to be checked), false or null
                 // disables it. Example: AccessPrivilege true with AddPrivilege null keeps the
                 // window open but leaves every field below read-only.
                 this.accountingMethodComboBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
@@ -102,8 +105,8 @@
                 this.taxableCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
 
                 // Work-week controls come as seven sets of checkbox, hours box and start-time box,
-                // one set per weekday. They are all gated by the same flag, so a day's flag, hours
-                // and start time are either all editable or all locked.
+                // one set per weekday. The checkboxes follow the privilege alone; a day's hours
+                // and start time are editable only while that day is checked too.
                 this.restYearlyAccrualAtHireDateCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
                 this.mondayCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
                 this.tuesdayCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
@@ -112,22 +115,15 @@
                 this.fridayCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
                 this.saturdayCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
                 this.sundayCheckBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.mondayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.tuesdayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.wednesdayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.thursdayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.fridayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.saturdayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.sundayTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
                 // CorrectSaveData turns the values of these start-time boxes into minutes after
                 // midnight.
-                this.mondayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.tuesdayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.wednesdayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.thursdayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.fridayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.saturdayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
-                this.sundayStartTextBox.IsEnabled = (this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.mondayCheckBox, this.mondayTextBox, this.mondayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.tuesdayCheckBox, this.tuesdayTextBox, this.tuesdayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.wednesdayCheckBox, this.wednesdayTextBox, this.wednesdayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.thursdayCheckBox, this.thursdayTextBox, this.thursdayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.fridayCheckBox, this.fridayTextBox, this.fridayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.saturdayCheckBox, this.saturdayTextBox, this.saturdayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
+                SetWorkDayStatus(this.sundayCheckBox, this.sundayTextBox, this.sundayStartTextBox, this.MaintenancePermission.AddPrivilege == true);
             }
             else
             {
@@ -210,20 +206,32 @@
                 this.fridayCheckBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
                 this.saturdayCheckBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
                 this.sundayCheckBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.mondayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.tuesdayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.wednesdayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.thursdayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.fridayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.saturdayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.sundayTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.mondayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.tuesdayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.wednesdayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.thursdayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.fridayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.saturdayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
-                this.sundayStartTextBox.IsEnabled = (this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.mondayCheckBox, this.mondayTextBox, this.mondayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.tuesdayCheckBox, this.tuesdayTextBox, this.tuesdayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.wednesdayCheckBox, this.wednesdayTextBox, this.wednesdayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.thursdayCheckBox, this.thursdayTextBox, this.thursdayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.fridayCheckBox, this.fridayTextBox, this.fridayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.saturdayCheckBox, this.saturdayTextBox, this.saturdayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+                SetWorkDayStatus(this.sundayCheckBox, this.sundayTextBox, this.sundayStartTextBox, this.MaintenancePermission.ModifyPrivilege == true);
+            }
+        }
+
+        /// <summary>
+        /// With the privilege, a day's hours and start time follow its checkbox through a binding.
+        /// Without it they are set to false, which also replaces a binding from an earlier call.
+        /// </summary>
+        private static void SetWorkDayStatus(UIElement dayCheckBox, UIElement hoursTextBox, UIElement startTextBox, bool isAllowed)
+        {
+            if (isAllowed)
+            {
+                Binding dayChecked = new Binding("IsChecked") { Source = dayCheckBox, Mode = BindingMode.OneWay, TargetNullValue = false };
+                BindingOperations.SetBinding(hoursTextBox, UIElement.IsEnabledProperty, dayChecked);
+                BindingOperations.SetBinding(startTextBox, UIElement.IsEnabledProperty, dayChecked);
+            }
+            else
+            {
+                hoursTextBox.IsEnabled = false;
+                startTextBox.IsEnabled = false;
             }
         }
     }
